The code that builds the per-target lines of the display topology report is harder to follow than its output warrants. Finding the active source mode takes a nullable cast and one long nested condition that also does the formatting, and the same mode entry is looked up four times within it. Please simplify this so that choosing the active path, checking its mode index and wording the line can each be read on their own. The report is read by people comparing display setups, so its text, line order and the cases that read as inactive must stay exactly as they are.

The loop in `Describe` does three jobs at once for each adapter and target id. It picks the group's first active path, decides whether that path's `ModeInfoIndex` points at a real mode, and words the report line. The middle job is the awkward one: a single conditional expression unwraps a nullable path, tests the index with a pattern that also declares `mode`, compares it with the mode count, and then builds the text. Inside that text `query.Modes[(int)mode]` is spelled out four times, once each for `PositionX`, `PositionY`, `Width` and `Height`.

The nullable cast exists because `FirstOrDefault` needs a way to say that no path was active. Projecting to `DisplayPath?` works, but the reader has to see why the `Select` is there, and the only thing ever taken from the result is the source mode index. So I want a small helper, `ActiveModeIndex`, that walks the group, returns the index of the first path with `DisplayConfig.PathActive` set, and returns null if there is none. A plain loop says this directly, and a nullable return value carries the missing case without a cast.

One detail must survive: the first active path decides, even if its index turns out to be unusable. It would be tempting to move the bounds check into the search and skip to the next active path with a valid index, but that would turn some targets from inactive to active. The helper therefore knows nothing about the mode count, and its comment states the rule. The check stays in the loop, where `query.Modes` is needed both for the bound and for the entry itself.

The present test also requires the index to be at most `int.MaxValue` before comparing it with `query.Modes.Length`. With the index held as a `uint` and the length as an `int`, the comparison is done in `long`, so a large index does not wrap to a negative number. Anything below the length already fits in an `int`, which makes the first half of the test redundant and the later cast safe. I drop it and adjust the comment, since that comment currently presents the two limits as separate conditions.

Take a target with two paths and four modes, where the first path is inactive and the second is active with index 2, and that mode sits at 1920,0 with a size of 2560 by 1440. Today `active` becomes the second path, both tests pass, and the position reads "active at 1920,0 2560x1440". With the helper, the first path is skipped, 2 comes back, 2 is below 4, and the same text results. If the active path carries 4294967295 instead, today the `int.MaxValue` pattern rejects it. Afterwards 4294967295 is simply not below 4, so the position stays "inactive" either way.

The line itself reads everything but the position from `path.Target`, so the loop can hold the target rather than the path. I give the wording its own method, `TargetLine`, which takes that target and the finished position. The fields, their order, the hexadecimal formatting of adapter and output, and the availability words carry over unchanged. The name still comes from the group's first path, not from the active one, as the existing comment promises.

The grouping key names its first element `Value` explicitly, although the member it reads already gives it that name. Writing the tuple on one line keeps the same key and therefore the same groups in the same order. That matters because the application appends the result of `DisplayTopology.Describe()` directly to the adapter description, so any change in text would show in the combined output. The public method keeps its signature.

A test should pin down the choice of path and the bound: no active path, an active path after an inactive one, an index equal to the mode count, the largest `uint`, and two active paths where only the second has a usable index. That last case must read as inactive. Since the data comes from a static query, such tests probably need some way to supply paths and modes, which I leave out of this work. Short of that, comparing the full report before and after on a machine with several displays is a reasonable check.

@@ -26,33 +26,39 @@
         report.AppendLine($"Projection: {Projection(DisplayConfigQuery.Read(QdcDatabaseCurrent).Topology)}");
         var query = DisplayConfigQuery.Read(QdcAllPaths);
 
-        foreach (var group in query.Paths.GroupBy(path => (
-            Value: path.Target.AdapterId.Value,
-            path.Target.Id)))
+        foreach (var group in query.Paths.GroupBy(path => (path.Target.AdapterId.Value, path.Target.Id)))
         {
             // The group's first path supplies the name and target fields; the position comes from
             // the group's first active path, if there is one.
-            var path = group.First();
-            var active = group
-                .Where(current => (current.Flags & DisplayConfig.PathActive) != 0)
-                .Select(current => (DisplayPath?)current)
-                .FirstOrDefault();
-            // The source ModeInfoIndex is used whole as a mode index, only when it fits in an int
-            // and lies below the mode count; otherwise the target reads as inactive.
-            var position = active is { } shown &&
-                shown.Source.ModeInfoIndex is <= int.MaxValue and var mode &&
-                mode < query.Modes.Length
-                    ? $"active at {query.Modes[(int)mode].PositionX},{query.Modes[(int)mode].PositionY} " +
-                        $"{query.Modes[(int)mode].Width}x{query.Modes[(int)mode].Height}"
-                    : "inactive";
+            var target = group.First().Target;
+            var position = "inactive";
 
-            report.AppendLine(
-                $"Display path: {Name(path.Target)}, adapter {path.Target.AdapterId.Value:X}, " +
-                $"target {path.Target.Id}, " +
-                $"output {path.Target.OutputTechnology:X}, {(path.Target.TargetAvailable != 0 ? "available" : "unavailable")}, {position}");
+            // The source ModeInfoIndex is used whole as a mode index, only when it lies below the
+            // mode count, and so fits in an int; otherwise the target reads as inactive.
+            if (ActiveModeIndex(group) is { } index && index < query.Modes.Length)
+            {
+                var mode = query.Modes[(int)index];
+                position = $"active at {mode.PositionX},{mode.PositionY} {mode.Width}x{mode.Height}";
+            }
+
+            report.AppendLine(TargetLine(target, position));
         }
 
         return report.ToString();
+    }
+
+    // The first active path decides, even when its index turns out to be unusable.
+    private static uint? ActiveModeIndex(IEnumerable<DisplayPath> paths)
+    {
+        foreach (var path in paths)
+        {
+            if ((path.Flags & DisplayConfig.PathActive) != 0)
+            {
+                return path.Source.ModeInfoIndex;
+            }
+        }
+
+        return null;
     }
 
     private static string Projection(uint topology) =>
@@ -64,6 +70,11 @@
             DisplayConfig.TopologyExternal => "Second screen only",
             _ => $"unknown ({topology})"
         };
+
+    private static string TargetLine(PathTargetInfo target, string position) =>
+        $"Display path: {Name(target)}, adapter {target.AdapterId.Value:X}, target {target.Id}, " +
+        $"output {target.OutputTechnology:X}, " +
+        $"{(target.TargetAvailable != 0 ? "available" : "unavailable")}, {position}";
 
     private static unsafe string Name(PathTargetInfo target)
     {
